Once the finishing step of an upload starts sending its table changes row by row, the user can no longer stop it. The progress call hands back a cancel answer, but the version rows keep going regardless, and the import error rows never ask at all. Long uploads therefore have to run to the end.

Let callers opt in through a public `AllowCancelDuringUpload` switch, off by default, so that a cancel ends either phase with the canceled state. Version rows already sent must still get their update time. Also expose `UploadedVersionsCount`, so a caller can tell how far the upload got.

The loop that sends version rows calls `Progress` every 100 rows and stores the answer in `_Cancel`, but nothing in the loop reads it. The comment above the call says as much: cancel is not checked there. So a user who asks to stop is heard and then ignored. The next call, 100 rows later, simply writes a new answer over the old one.

The loop that sends import errors through `exch_sp_insert_temp_import_errors` is worse off in one respect, because it never asks. After each stored procedure call it goes straight to the next row. Every row in both loops costs its own procedure call, so a big exchange means a long stretch in which the user has no influence.

I want this to be an option, not a new default. `MainExchanger` builds this action and sets `DisableUpdateISObject` on it, and it knows nothing about an upload stopping in the middle. If the loops suddenly obeyed the cancel answer, an exchange that completes today could end as canceled. A public bool field beside `DisableUpdateISObject`, initialised to false, follows the way this class already takes its options and leaves that caller with what it has now.

In the version loop the place to react is directly after the existing `Progress` call, since that is where a fresh answer arrives. Checking `this.Cancel` on every row would gain nothing as far as this loop goes: `_Cancel` is only refreshed there every hundredth row. The reaction is therefore at most 100 rows late, which seems acceptable and keeps the number of UI calls the same.

Stopping there raises the question of the update time. The loop saves it through `exch_update_isobjectversion_client` at row indexes 1000, 2000 and so on, and once more after the loop for the remainder. If I just returned on cancel, the rows sent since the last of those saves would be left without one, while earlier rows of the same run have theirs. So the cancel branch saves the time first and then returns. I infer from the parameters that the procedure stamps the versions collected under the exchanger's ID; that is worth confirming against the procedure itself.

That makes three places needing the same two parameters and the same call, so I move them into a private `SaveUpdateTime`. The parameter names, the `DateTime.Now` value and the procedure stay as they are, and the local `spUpdate` array in the upload method has no further use. Copying the four statements a third time would work too, but then a later change to one copy could easily miss the others.

The error loop needs a way to ask. `Progress` is the only means these lines show for getting a cancel answer inside a row loop (`Next` gives one too, but as it announces a step), so I use it, but only when the option is on; otherwise today's callers would start receiving extra progress calls. The position needs care. The count announced for this step most likely belongs to the version rows, and passing the error row index could run past it when there are more objects than versions. I pass 0, which merely asks and moves nothing forward.

A cancel in the error phase returns without saving an update time, because no version row has been sent yet. In both phases the result is `EnumFinishState.CanceledByImportAction`, which I expect the callers already handle as the ordinary canceled outcome; that should be checked in the exchanger. I do not call `RunFinishSubAction` with OK on these paths, since the step did not finish. Whether the base class wants some closing call for a canceled step also has to be checked.

Since a cancel before the first version and one after thousands yield the same state, the caller needs something to tell them apart. `UploadedVersionsCount` is set to `i + 1` right after each successful insert call. It is therefore also meaningful if a later call throws: it holds the number of rows that went through before the failure. It is maintained whether or not the option is on, and it stays 0 when `DisableUpdateISObject` skips the versions.

Take 250 version rows and a user whose cancel is answered at row index 100. Under the present lines the loop carries on through index 249, the final save runs and `RunFinishSubAction(EnumFinishState.OK)` is reached. With the option on, indexes 0 to 100 are sent, `UploadedVersionsCount` is 101, the update time is saved once and the canceled state is returned. With the option off, all 250 rows go out as before and the count reads 250. For the error phase, take three error rows with a cancel already pending: today all three are sent and nobody is asked, whereas with the option on the first one is sent, the answer is read and the action stops with a version count of 0.

Some boundaries deserve thought. At index 1000 both the progress call and the periodic save fall due; the cancel branch comes first and returns, so the time is saved once, not twice. A cancel requested after the last multiple of 100, say at index 230 of 250, is never asked for, and the upload completes normally. That is reasonable with so few rows left, and asking again after the loop would only report a complete upload as canceled.

A test should pin the default first: with the option off and a progress handler that always answers cancel, every row is still sent, the final save happens and the error phase raises no progress call. With the option on, it should check the 101-row case above, including exactly one save call and the canceled state, and a cancel in the error phase that sends no version row. A run of 1001 rows with a cancel at index 1000 guards against a double save, and a run with the option on and no cancel should make the same procedure calls as one with it off.

@@ -14,9 +14,23 @@
         DataTransporter _Transfer;
         ExchangeConfig _ExchCfg;
         BusinessCore _Core;
+        int _UploadedVersionsCount = 0;
 
         public UserData UserData { get { return _UserData; } }
         public bool DisableUpdateISObject = false;
+
+        /// <summary>
+        /// When set, a cancel given during the upload of the table changes stops the upload and
+        /// the action ends with EnumFinishState.CanceledByImportAction. When not set, rows that
+        /// have started to be sent are always sent to the end.
+        /// </summary>
+        public bool AllowCancelDuringUpload = false;
+
+        /// <summary>
+        /// Number of object version rows sent so far. After a cancel or an error it tells how far
+        /// the upload got; it stays 0 when DisableUpdateISObject is set.
+        /// </summary>
+        public int UploadedVersionsCount { get { return _UploadedVersionsCount; } }
 
         public FinishUploadAction(DataTransporter dtTransfer,
             UserData userData, ExchangeConfig exchCfg, BusinessCore busCore)
@@ -63,7 +77,6 @@
             try
             {
                 SqlParameter[] sp = new SqlParameter[3];
-                SqlParameter[] spUpdate;
 
                 // pozor tabulku take nepotrebuju drzet, sql server by mel sam ukplidit
                 sp[2] = new SqlParameter("@table", _UserData.ExchangerID);
@@ -84,6 +97,17 @@
                     // spusteni stored procedury (objekty zarucene existuji, protoze webservice prvne importuje ISObjecty
                     // a potom errory)
                     _Core.DBEngineMod.ExecuteProcedureNonQuery("exch_sp_insert_temp_import_errors", sp);
+
+                    // Position 0 only asks for a cancel; the progress itself belongs to the
+                    // version rows, which are sent later.
+                    if (AllowCancelDuringUpload && i % 100 == 0)
+                    {
+                        Progress(0, string.Empty, out this._Cancel);
+
+                        // No version row has been sent yet, so there is no update time to save.
+                        if (this.Cancel)
+                            return EnumFinishState.CanceledByImportAction;
+                    }
                 }
 
                 // pak importuju update radky naklonovanych default (casove lepe o ostrou hranu)
@@ -100,12 +124,21 @@
                         sp[0] = new SqlParameter("@ExternalID", DT_ISObjectVersions.Rows[i][columnExtID]);
                         sp[1] = new SqlParameter("@ISObjectType", DT_ISObjectVersions.Rows[i][columnISOT]);
                         _Core.DBEngineMod.ExecuteProcedureNonQuery("exch_sp_insert_temp_import", sp);
+                        _UploadedVersionsCount = i + 1;
 
-                        // Progress is reported every 100 rows to keep the UI calls cheap; cancel
-                        // is not checked in this loop.
+                        // Progress is reported every 100 rows to keep the UI calls cheap; its
+                        // cancel answer is obeyed only with AllowCancelDuringUpload.
                         if (i % 100 == 0)
                         {
                             Progress(i, string.Empty, out this._Cancel);
+
+                            if (AllowCancelDuringUpload && this.Cancel)
+                            {
+                                // The rows sent since the last save must get their update time
+                                // too.
+                                SaveUpdateTime();
+                                return EnumFinishState.CanceledByImportAction;
+                            }
                         }
 
                         // updatuju posledni update cas, abych pokud by nastala chyba, tak
@@ -117,19 +150,13 @@
 
                         if (i % 1000 == 0 && i > 0)
                         {
-                            spUpdate = new SqlParameter[2];
-                            spUpdate[0] = new SqlParameter("@datServerUpdating", DateTime.Now);
-                            spUpdate[1] = new SqlParameter("@table", this._UserData.ExchangerID);
-                            _Core.DBEngineMod.ExecuteProcedureNonQuery("exch_update_isobjectversion_client", spUpdate);
+                            SaveUpdateTime();
                         }
                     }
 
                     // Final save of the update time covers the rows after the last multiple of
                     // 1000.
-                    spUpdate = new SqlParameter[2];
-                    spUpdate[0] = new SqlParameter("@datServerUpdating", DateTime.Now);
-                    spUpdate[1] = new SqlParameter("@table", this._UserData.ExchangerID);
-                    _Core.DBEngineMod.ExecuteProcedureNonQuery("exch_update_isobjectversion_client", spUpdate);
+                    SaveUpdateTime();
                 }
                 RunFinishSubAction(EnumFinishState.OK);
 
@@ -139,5 +166,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Saves the current time as the update time for the version rows sent so far. Called
+        /// during the upload, at its end and when it is canceled between two saves.
+        /// </summary>
+        private void SaveUpdateTime()
+        {
+            SqlParameter[] spUpdate = new SqlParameter[2];
+            spUpdate[0] = new SqlParameter("@datServerUpdating", DateTime.Now);
+            spUpdate[1] = new SqlParameter("@table", this._UserData.ExchangerID);
+            _Core.DBEngineMod.ExecuteProcedureNonQuery("exch_update_isobjectversion_client", spUpdate);
+        }
     }
 }
